Looking up the view for a context cookie is always loose today. A shell view counts as a match when its stored cookie or window handle equals the cookie, and also when either value is a parent or child window of it. The dialog fallback can also return a view without comparing the cookie at all. Callers that need the view bound to exactly this cookie cannot ask for that, so they may get a neighbouring window's view. Add an opt-in strict mode to the public lookup that accepts only exact equality. Existing calls keep today's behaviour.

The search in the pointer overload of GetView walks every shell window. It keeps only windows whose active view shows the same folder PIDL, then reads two values from the folder's property store, the stored cookie and the view window handle. It hands the non-zero cookie, and the handle when it is non-zero and differs from that cookie, to the local function match. That function accepts a value when it equals contextCookie. It also accepts it when WindowsUtilities.IsParentWindow holds with the two values treated as window handles, in either order. If no shell window matches and both processId and folderId were given, the code then takes the first dialog in the right process whose folder ClassId equals folderId. That step never looks at the cookie.

That looseness probably suits the common case, where the cookie is a window handle and the view sits somewhere under it. It is still a real weakness for a caller that wants the view bound to one cookie and nothing else. Two open views of the same folder can belong to related windows, and the parent and child test can accept whichever is enumerated first. The dialog step can return a view that has no recorded tie to the cookie at all. Nothing in the public entry point GetFromContextAsync lets a caller say that only equality is acceptable.

I want an opt-in flag on GetFromContextAsync, named exactMatch and defaulting to false, placed after processId. An optional trailing parameter keeps every existing call compiling and behaving the same. Some callers probably reach this method through a helper such as GetZenteVanViewAsync on a shell folder and pass only positional arguments, so they are unaffected. The flag has to travel through the lambda given to TaskUtilities.EnsureSTAThreadTask, through the ShellItemIdList overload of GetView, and into the pointer overload. Both private overloads get a plain bool parameter rather than a default, so no internal call can forget to pass it.

Inside the pointer overload, the change to match is small. Equality stays first. The two IsParentWindow calls sit behind a guard on !exactMatch, so in strict mode they are skipped by short-circuit evaluation and never run. I prefer this to a second, strict-only copy of match. The cookie check and the window-handle check both call match, so guarding it once covers both. It also keeps the existing rule that skips the handle when it equals the retrieved cookie. The comment on that rule stays accurate because match still has already failed for that value.

The dialog fallback is the other place the flag matters. I considered keeping it in strict mode. But it matches on process and folder class only, and so it cannot satisfy "equals the cookie" by construction. Returning a dialog view under a strict request would contradict the option's meaning. So the condition becomes !exactMatch && processId != 0 && folderId.HasValue. The comments above and inside that block, and the comment on the final return null, have to say so. Otherwise they would still claim the fallback runs whenever both values are supplied.

Several things stay as they are. A null idList still throws ArgumentNullException before any task exists. A zero contextCookie still returns a completed task with a null result, in GetFromContextAsync and again in GetView, before any COM object is created. The wrapper still carries the caller's contextCookie, not the stored value. The PIDL comparison and the FreeCoTaskMem in the finally block are untouched, so the continue path still frees the PIDL.

Here is an example. Take contextCookie 0x1A2B and a window whose view shows the same folder, with stored cookie 0 and view handle 0x3C4D. Assume 0x3C4D is a child window of 0x1A2B, which IsParentWindow(0x1A2B, 0x3C4D) probably reports as true. Today the cookie check is skipped because the value is 0. The handle check calls match(0x3C4D). Equality fails, the parent test succeeds, and a ZenteVanView with Cookie 0x1A2B comes back. With exactMatch false, the result is the same. With exactMatch true, match(0x3C4D) is false after the equality test alone. The loop moves on, the dialog step is skipped, and the task completes with null.

A second example covers exact equality. The same folder's view has stored cookie 0x1A2B. Then match(0x1A2B) is true in both modes, and the view is returned with Cookie 0x1A2B whatever the flag says. A third covers the fallback. No shell window matches, processId is 1234, and folderId equals a dialog's folder ClassId in that process. Today and with the default, that dialog's view is returned with a null browser. With exactMatch true, the result is null.

Tests should pin down four things. The default call returns the same results as before for parent, child and equal values. Strict mode still finds a view whose stored cookie or view handle equals the cookie exactly. Strict mode rejects parent and child handles. Strict mode never falls back to dialogs even when processId and folderId are both supplied. A check that a zero cookie still returns null without touching COM in either mode would guard the early exits.

One more point concerns the public surface. Adding an optional parameter changes the method's compiled signature. Source callers recompile cleanly, but any separately compiled assembly that binds to the old signature would need a rebuild. That seems acceptable for an assembly that is probably built as one program. The XML summary on GetFromContextAsync should describe the flag, what strict mode rejects, and that false keeps the looser matching, so callers do not have to read the search code to learn it.

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// Wraps the ID list for the pointer overload. The native copy only has to last for the
-        /// search, and the using block disposes it when GetView returns.
+        /// search, and the using block disposes it when GetView returns. exactMatch is passed
+        /// through unchanged.
         /// </summary>
-        private static ZenteVanView GetView(ShellItemIdList idList, long contextCookie, Guid? folderId, int processId)
+        private static ZenteVanView GetView(ShellItemIdList idList, long contextCookie, Guid? folderId, int processId, bool exactMatch)
         {
             using (var pidlPtr = new ShellN.ComMemory(idList.CopyToPointer(), 0))
             {
-                return GetView(pidlPtr.Pointer, contextCookie, folderId, processId);
+                return GetView(pidlPtr.Pointer, contextCookie, folderId, processId, exactMatch);
             }
         }
 
@@ -44,14 +45,17 @@
             public long contextCookie;
         }
 
-        private static ZenteVanView GetView(IntPtr folderPidl, long contextCookie, Guid? folderId, int processId)
-        {
-            // A candidate value matches when it equals the cookie. It also matches when
-            // IsParentWindow holds with the two values taken as window handles, in either order.
+        private static ZenteVanView GetView(IntPtr folderPidl, long contextCookie, Guid? folderId, int processId, bool exactMatch)
+        {
+            // A candidate value matches when it equals the cookie. Unless exactMatch is set, it
+            // also matches when IsParentWindow holds with the two values taken as window handles,
+            // in either order. With exactMatch, a stored value that belongs to a parent or child
+            // window of the cookie is not accepted, and IsParentWindow is not called.
             bool match(long hwnd) =>
                 contextCookie.Equals(hwnd) ||
-                    WindowsUtilities.IsParentWindow(new IntPtr(contextCookie), new IntPtr(hwnd)) ||
-                    WindowsUtilities.IsParentWindow(new IntPtr(hwnd), new IntPtr(contextCookie));
+                    (!exactMatch &&
+                        (WindowsUtilities.IsParentWindow(new IntPtr(contextCookie), new IntPtr(hwnd)) ||
+                        WindowsUtilities.IsParentWindow(new IntPtr(hwnd), new IntPtr(contextCookie))));
 
             // Zero means there is no context, so no COM objects are created.
             if (contextCookie == 0)
@@ -163,12 +167,14 @@
                     }
                 }
 
-                // 2. Fall back to matching the folder through a dialog.
-                if (processId != 0 && folderId.HasValue)
+                // 2. Fall back to matching the folder through a dialog. The dialog match does not
+                // compare the cookie at all, so it is skipped when exactMatch is set.
+                if (!exactMatch && processId != 0 && folderId.HasValue)
                 {
-                    // The fallback runs only when both a process ID and a folder class ID were
-                    // supplied. A dialog matches when its folder's ClassId equals folderId and it
-                    // belongs to that process. It is then wrapped without a browser.
+                    // The fallback runs only when exactMatch is off and both a process ID and a
+                    // folder class ID were supplied. A dialog matches when its folder's ClassId
+                    // equals folderId and it belongs to that process. It is then wrapped without
+                    // a browser.
                     foreach (WindowsShell.View dialog in WindowsShell.View.DialogWindows)
                     {
                         WindowsShell.Folder current = dialog.Folder;
@@ -186,7 +192,8 @@
                     }
                 }
 
-                // Null when neither the shell windows nor the dialogs produced a match.
+                // Null when neither the shell windows nor the dialogs produced a match, or when
+                // exactMatch is set and no shell view held the cookie exactly.
                 return null;
             }
         }
@@ -194,10 +201,13 @@
         /// <summary>
         /// A null idList throws before any task is created. A zero contextCookie returns an
         /// already-completed task with a null result. Otherwise the search runs inside the delegate
-        /// given to EnsureSTAThreadTask.
+        /// given to EnsureSTAThreadTask. When exactMatch is true, a shell view is returned only if
+        /// its stored cookie or view window handle equals contextCookie exactly. Parent and child
+        /// windows of the cookie do not count, and the dialog fallback is not tried. The default
+        /// of false keeps the looser matching.
         /// </summary>
         public static Task<ZenteVanView> GetFromContextAsync(
-            ShellItemIdList idList, long contextCookie, Guid? folderId = null, int processId = 0)
+            ShellItemIdList idList, long contextCookie, Guid? folderId = null, int processId = 0, bool exactMatch = false)
         {
             if (idList is null)
             {
@@ -210,7 +220,7 @@
             }
             else
             {
-                return TaskUtilities.EnsureSTAThreadTask(() => GetView(idList, contextCookie, folderId, processId));
+                return TaskUtilities.EnsureSTAThreadTask(() => GetView(idList, contextCookie, folderId, processId, exactMatch));
             }
         }
     }
